Opening a file dialog makes every caller repeat native housekeeping: the structure size, pre-sized text buffers with matching lengths, and a filter string with hand-placed null characters. If the size or path buffer is forgotten, nothing comes back, and the usual filter literals lack the closing null the native format needs.

Callers should only have to state what is particular to their dialog. Whatever size or buffer they leave unset, including the file title, should be supplied, filters should always be properly terminated, and several filter entries should be easy to declare. Callers that already set everything must keep working unchanged.

OpenFileName is a field-for-field mirror of the native structure, and its summary puts the burden on the caller: structSize, file and maxFile have to be set before the call. OpenFileSelectDialog checks isOpen, sets it, and hands the object to Comdlg32.GetOpenFileName exactly as it arrived. So a fresh object, whose structSize is 0 and whose file is null, goes to the native side in a state it cannot use, and the probable result is a plain false with no callback. The user sees a button that does nothing.

The callers I know of cope by repeating the same preamble: Marshal.SizeOf for the size, new string(new char[256]) for the path, a 64-character string for the title, and the two lengths copied from them. None of that says anything about the particular dialog. It is knowledge about the structure, so it belongs with the structure.

The filter is the subtler part. The native format is a run of label and pattern strings, each ended by a null, with one more null closing the list. Callers write "图片文件(*.jpg*.png)\0*.jpg;*.png", which has a null between label and pattern and none at the end. String marshalling adds one terminator, so the list ends with a single null where two are needed. What follows in memory then decides whether the dialog shows a stray entry.

I want the completion to happen in OpenFileSelectDialog, because every request passes through it and existing callers benefit without being touched. A constructor that filled the buffers would be the obvious alternative, but the fields are public and start at 0 and null today, and a caller can still overwrite them after construction. Completing the object just before the native call sees the final values.

The object therefore gets an internal Prepare. It sets structSize only when it is 0, gives the path and the title each a buffer, and closes the filter. Constants and methods do not take part in sequential layout, so the field order and the size reported by Marshal.SizeOf stay as they are. I leave flags alone: 0 is a legitimate value there, and inventing a default would alter how a dialog behaves for someone who left it on purpose.

For the buffers, one helper takes the text and its length by reference. A length of zero or less becomes the larger of the default and the current text length, and the text is then padded with nulls up to the length. Take file as "cover.png" with maxFile 0: at present the native side is told the buffer has no room. With the helper, maxFile becomes 1024 and the text is still "cover.png", followed by nulls, so a suggested name survives. A null file simply becomes 1024 nulls.

Padding up to a length that is already set matters as well. After a successful call the chosen path probably comes back as an ordinary string cut at its first null. If the same object is used again with file holding the eight characters of "C:\a.jpg" and maxFile at 256, the text no longer matches the declared length. Padding brings it back to 256. For a caller whose string already has maxFile characters, PadRight has nothing to add and the value is the same.

The title buffer is the one place where a legal omission gains something. A null fileTitle with maxFileTitle 0 just means the caller does not get a title, and after this it receives room for 256 characters. I think that is worth having, since the callers I know of set it up by hand anyway, but it is a noticeable difference and the task says so.

Closing the filter trims trailing nulls and appends exactly one, leaving the marshaller to supply the second. The example filter becomes "图片文件(*.jpg*.png)\0*.jpg;*.png\0". A literal that already ends in one null comes out equal, and one ending in two comes out with one, which means the same natively. Null and empty filters pass through untouched. I avoid EndsWith with a string argument here, because a culture-sensitive comparison can ignore a null character and report a match that is not there.

For declaring filters I add AddFilter, which takes a label and its patterns in the semicolon form the dialog already uses. It closes whatever filter is present and appends the next pair, so a call for "图片" with "*.jpg;*.png" followed by one for "音乐" with "*.mp3" gives "图片\0*.jpg;*.png\0音乐\0*.mp3", and Prepare adds the closing null. Because it builds on the existing field, it can also extend a hand-written literal. It returns the object so that entries can be chained.

Order inside OpenFileSelectDialog matters in a small way. Prepare runs after the isOpen check, so a request refused because another dialog is running is left as it was, and before isOpen is set, so a failure while preparing cannot leave the flag on. I call it through the null-conditional operator so that a null request still reaches GetOpenFileName as it does now. The comments that tell callers to set the size and path buffer themselves become false and need rewording.

A test should pin that an otherwise empty object reaches the native call with a non-zero structSize, a file string of 1024 characters and an equal maxFile, and a title of 256. It should also check that a fully set 256-character path buffer is unchanged, that a short path with maxFile 256 is padded back, and that a filter with zero, one or two trailing nulls ends in exactly one. Two AddFilter calls in sequence deserve a check on the exact string, as does an object refused by isOpen, which must not be altered.

@@ -1,8 +1,9 @@
 /*
  * Interop types for Windows dialogs. OpenFileName mirrors the Win32 OPENFILENAME structure field
- * for field. OpenFileDlg passes one to Comdlg32.GetOpenFileName and invokes the callback with that
- * same object only when the call returns true. POINT and RECT mirror the Win32 structures named in
- * their comments.
+ * for field and can complete itself with the sizes, buffers and terminators the native side needs.
+ * OpenFileDlg has it do so, passes it to Comdlg32.GetOpenFileName and invokes the callback with
+ * that same object only when the call returns true. POINT and RECT mirror the Win32 structures named
+ * in their comments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,21 +12,28 @@
 {
     /// <summary>
     /// Sequential layout keeps the fields in declaration order, as the native structure expects, so
-    /// their order must not change. As the Win32 structure requires, the caller sets structSize,
-    /// file and maxFile before the call.
+    /// their order must not change. The caller sets what is particular to its dialog;
+    /// OpenFileDlg.OpenFileSelectDialog supplies the structure size and the text buffers that were
+    /// left unset. Values the caller did set are kept.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public class OpenFileName
     {
+        // 0 means: measured before the call.
         public int structSize = 0;
         public IntPtr dlgOwner = IntPtr.Zero;
         public IntPtr instance = IntPtr.Zero;
+        // Label and pattern pairs separated by '\0'. AddFilter builds them; the end is closed before
+        // the call.
         public string filter = null;
         public string customFilter = null;
         public int maxCustFilter = 0;
         public int filterIndex = 0;
+        // Receives the chosen path; text set here beforehand is the suggested name. A maxFile of 0
+        // means: default buffer length.
         public string file = null;
         public int maxFile = 0;
+        // Receives the file name without its folder; sized in the same way as file.
         public string fileTitle = null;
         public int maxFileTitle = 0;
         public string initialDir = null;
@@ -40,6 +48,47 @@
         public IntPtr reservedPtr = IntPtr.Zero;
         public int reservedInt = 0;
         public int flagsEx = 0;
+
+        const int PathBufferLength = 1024;
+        const int TitleBufferLength = 256;
+
+        /// <summary>
+        /// Appends one entry to the file type list, after any entries already in filter. Several
+        /// patterns are separated by semicolons, as in "*.jpg;*.png".
+        /// </summary>
+        public OpenFileName AddFilter(string label, string patterns)
+        {
+            filter = CloseFilter(filter) + label + "\0" + patterns;
+            return this;
+        }
+
+        /// <summary>
+        /// Completes the fields the native call depends on. Safe to repeat on the same object.
+        /// </summary>
+        internal void Prepare()
+        {
+            if (structSize == 0)
+                structSize = Marshal.SizeOf(this);
+            filter = CloseFilter(filter);
+            ReserveBuffer(ref file, ref maxFile, PathBufferLength);
+            ReserveBuffer(ref fileTitle, ref maxFileTitle, TitleBufferLength);
+        }
+
+        static string CloseFilter(string entries)
+        {
+            if (string.IsNullOrEmpty(entries))
+                return entries;
+            // One '\0' ends the last pattern; marshalling adds the second, which ends the list.
+            return entries.TrimEnd('\0') + "\0";
+        }
+
+        static void ReserveBuffer(ref string text, ref int length, int defaultLength)
+        {
+            if (length <= 0)
+                length = Math.Max(defaultLength, text == null ? 0 : text.Length);
+            // Padding keeps the text already there and leaves a full-length buffer as it is.
+            text = text == null ? new string('\0', length) : text.PadRight(length, '\0');
+        }
     }
 
     public class OpenFileDlg
@@ -50,10 +99,15 @@
         /// </summary>
         static bool isOpen = false;
 
+        /// <summary>
+        /// Completes the request where the caller left sizes or buffers unset, then shows the dialog.
+        /// </summary>
         public static void OpenFileSelectDialog(OpenFileName file, Action<OpenFileName> completeFunc)
         {
             if (OpenFileDlg.isOpen == true)
                 return;
+            // Done before the flag is set, so a failure here cannot leave it on.
+            file?.Prepare();
             OpenFileDlg.isOpen = true;
             bool chosen = Comdlg32.GetOpenFileName(file);
             OpenFileDlg.isOpen = false;
